When a new device arrives after the device limit is reached, Enqueue throws its data away without any sign. The same happens when a full queue drops its oldest item. Callers should be told what became of each item, so that lost sensor data does not go unnoticed.

Enqueue returns void. It has two quiet ways of losing data. The first is a device name it does not know yet while the dictionary already holds DEVICE_AMOUNT_MAX entries. In that case it returns at once and the item is gone. The second is a queue that already holds QUEUE_MAX items. There it calls queue.Dequeue() before adding the new item, so the oldest item is thrown away. The summary comment describes both, but nothing tells the caller at run time. A parser that feeds Raw6DOF data into this queue cannot tell a stalled consumer or a twenty-first device apart from normal work.

Throwing an exception is not the right answer. Both cases are intended policy, not faults. A test already enqueues 25 devices and expects the extra ones to be dropped without error. A plain bool return would report the rejected device but would treat "queued but the oldest was lost" the same as "queued". So I want a small public enum with three outcomes: Queued, QueuedDroppedOldest and RejectedDeviceLimit. Enqueue will return one of these. Going from void to a value is source-compatible. Every existing call that uses Enqueue as a statement still compiles and behaves the same. The queue contents, the limits and the drop order do not change.

The lock already covers the whole method, so the result is worked out under the same lock as the change it reports. The summary comment gets one more sentence that says the result shows which case happened. The enum sits at file level and not nested in the generic class. That way callers can write EnqueueResult.Queued without repeating the type argument.

Take 205 enqueues on device "a". Today every call returns nothing. With the change, calls 1 to 200 return Queued and calls 201 to 205 return QueuedDroppedOldest. Next come "device0" to "device24" on the same instance. With "a" already there, device0 to device18 make up 20 devices. Calls for device19 to device24 drop their data exactly as before, and now each returns RejectedDeviceLimit. A test should pin down all three outcomes at these boundaries.

@@ -1,4 +1,17 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// What DataQueueByDevice.Enqueue did with the item it was given.
+/// </summary>
+public enum EnqueueResult
+{
+    /// <summary>The item was queued.</summary>
+    Queued,
+    /// <summary>The item was queued and the device's oldest item was dropped to make room.</summary>
+    QueuedDroppedOldest,
+    /// <summary>The item was dropped: the device is new and the device limit is reached.</summary>
+    RejectedDeviceLimit,
+}
 
 /// <summary>
 /// Keeps one FIFO queue per device, keyed by device name.
@@ -30,8 +43,9 @@
     /// <summary>
     /// Keeps at most QUEUE_MAX items per device, dropping the oldest, and at most DEVICE_AMOUNT_MAX
     /// devices; data for a device past that limit is dropped.
+    /// The result tells the caller which of these happened, so lost data need not go unnoticed.
     /// </summary>
-    public void Enqueue(string deviceName, T data)
+    public EnqueueResult Enqueue(string deviceName, T data)
     {
         lock (locker)
         {
@@ -39,13 +53,18 @@
             if (!dataQueueByDevice.TryGetValue(deviceName, out queue))
             {
                 if (dataQueueByDevice.Count >= DEVICE_AMOUNT_MAX)
-                    return;
+                    return EnqueueResult.RejectedDeviceLimit;
                 queue = new Queue<T>();
                 dataQueueByDevice.Add(deviceName, queue);
             }
+            EnqueueResult result = EnqueueResult.Queued;
             if (queue.Count >= QUEUE_MAX)
+            {
                 queue.Dequeue();
+                result = EnqueueResult.QueuedDroppedOldest;
+            }
             queue.Enqueue(data);
+            return result;
         }
     }
 
